The snapshot test and the notepad link test touch process-wide state and temporary files, and they do not clean up when something goes wrong. If the preserve click throws, its timer keeps running into later tests. If setting up the fake notepad fails, the temporary folder is left behind. The fake notepad script also breaks when the temporary folder path contains a space. A slow or missing launch ends in an unexplained FileNotFoundException, and the polling can read a half-written copy. Both tests should fail cleanly, leave nothing behind and work with such paths.

The snapshot test creates a WinForms Timer whose Tick handler closes any open form other than the test's own. It starts the timer before the try block and stops it only after the finally. The finally restores the current directory and nothing else. If PerformClick throws, or the modal window's handler fails, the timer is never stopped or disposed. It stays attached to the UI thread and ticks whenever a later test pumps messages, for example when Clean shows a form and clicks a button. From then on it can close windows that belong to an unrelated test. Only the directory change was made safe, and the timer needs the same treatment.

I start the timer and change the directory inside the try block. The finally stops the timer, disposes it and restores the directory. Starting the timer inside the try block means any failure from that point is covered. Moving the timer's stop into the existing finally is cleaner than adding a second try/finally around the whole block. The comment about the folder still holds, and I extend it to say why both are undone there.

The notepad test has more problems. It creates a random folder under the temporary path, then writes the script, runs chmod, writes the preserve file and changes PATH, all before its try block. If any of those steps throws, the finally never runs and the folder stays on disk. On a host without chmod, Process.Start throws. I move everything after Directory.CreateDirectory into the try block. The finally then always deletes the folder. Restoring PATH to its saved value is harmless when it was never changed.

The script itself is written as cp "$1" followed by the bare opened path. Likewise, chmod gets "+x " followed by the bare notepad path. Suppose the temporary path is /tmp/build dir/. Today the script runs cp "$1" /tmp/build dir/xyz/opened.txt, and cp sees two destination words and fails. chmod receives "+x", "/tmp/build" and "dir/xyz/notepad.exe", so the script is never made executable. Both failures are silent, and the test just waits ten seconds.

For the script I add a small static helper that wraps text in single quotes for /bin/sh. Each embedded quote is closed, escaped and reopened. That is the one quoting form that needs no other escaping in sh. For chmod, Process.Start parses its argument string with the usual double-quote grouping, so I wrap the path in double quotes. I also check chmod's exit code. If chmod fails, the assertion names the cause at once rather than after a timeout. The Process is disposed through using.

The polling loop stops as soon as File.Exists(opened) is true. cp can create the file before it has written the contents. The following ReadAllText can therefore see an empty or partial file and fail for no real reason. I have the script copy to opened.txt.part and then mv it onto opened.txt. A rename within one folder is atomic, so once the name exists the file is complete. With /tmp/build dir/xyz as the folder, the new script line reads cp "$1" '/tmp/build dir/xyz/opened.txt.part' && mv '/tmp/build dir/xyz/opened.txt.part' '/tmp/build dir/xyz/opened.txt'. That works as intended.

When the ten seconds run out today, File.ReadAllText(opened) throws FileNotFoundException, which says nothing about notepad. I add an Assert.True on File.Exists(opened) before the content check. Its message states that notepad did not receive the snapshot within ten seconds. This only adds a check, and the content assertion stays exactly as it is. DBRepair probably passes the preserve path to notepad as a single argument. That lives beside the assembly that holds DBRepair and is not affected here.

No other test changes. The expected tree strings, ID lists and row strings stay as they are, and the Unix-only note on the notepad test still holds. To pin this down, the notepad test should pass when TMPDIR points at a folder whose name contains a space. The snapshot test should also leave no running timer if the preserve handler throws.

@@ -144,18 +144,21 @@
 			// click opens cannot block PerformClick.
 			Timer timer = new Timer();
 			timer.Tick += new EventHandler(CloseMessageBox);
-			timer.Start();
 			// Started from another folder, the snapshot still goes where the next start reads it.
-			Directory.SetCurrentDirectory(Path.GetTempPath());
+			// The timer and the folder are both undone in finally, so a failing click leaves no
+			// timer closing the windows of later tests and no changed current directory.
 			try
 			{
+				timer.Start();
+				Directory.SetCurrentDirectory(Path.GetTempPath());
 				Field<Button>("_preserveButton").PerformClick();
 			}
 			finally
 			{
+				timer.Stop();
+				timer.Dispose();
 				Directory.SetCurrentDirectory(directory);
 			}
-			timer.Stop();
 			Assert.Equal(new string[] { "COMPUTER.HARDWARE.COLOR", "COMPUTER.SOFTWARE.VERSION", "PRINTER.SIZE" }, File.ReadAllLines(_preservePath));
 			Assert.True(Field<LinkLabel>("lblFilePath").Visible);
 			_form.RemoveAll();
@@ -172,14 +175,20 @@
 			string notepad = Path.Combine(folder, "notepad.exe");
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Directory.CreateDirectory(folder);
-			// A shell script named notepad.exe placed first on PATH copies its argument to
-			// opened.txt; the ':' separator and chmod mean this needs a Unix-like host.
-			File.WriteAllText(notepad, "#!/bin/sh\ncp \"$1\" " + opened + "\n");
-			Process.Start("chmod", "+x " + notepad).WaitForExit();
-			File.WriteAllText(_preservePath, "Computer.Size\n");
-			Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
 			try
 			{
+				// A shell script named notepad.exe placed first on PATH copies its argument to
+				// opened.txt; the ':' separator and chmod mean this needs a Unix-like host. The
+				// copy is renamed into place, so opened.txt never exists half written, and every
+				// path is quoted, as the temporary folder may contain spaces.
+				File.WriteAllText(notepad, "#!/bin/sh\ncp \"$1\" " + ShellQuote(opened + ".part") + " && mv " + ShellQuote(opened + ".part") + " " + ShellQuote(opened) + "\n");
+				using(Process chmod = Process.Start("chmod", "+x \"" + notepad + "\""))
+				{
+					chmod.WaitForExit();
+					Assert.Equal(0, chmod.ExitCode);
+				}
+				File.WriteAllText(_preservePath, "Computer.Size\n");
+				Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
 				OpenTree();
 				LinkLabel link = Field<LinkLabel>("lblFilePath");
 				// OnLinkClicked is protected, so it is called by reflection to raise LinkClicked
@@ -191,6 +200,7 @@
 				{
 					System.Threading.Thread.Sleep(100);
 				}
+				Assert.True(File.Exists(opened), "notepad did not receive the snapshot within ten seconds");
 				Assert.Equal("Computer.Size\n", File.ReadAllText(opened));
 			}
 			finally
@@ -254,6 +264,14 @@
 		}
 
 		/// <summary>
+		/// The text in single quotes for /bin/sh, each quote inside closed, escaped and reopened.
+		/// </summary>
+		private static string ShellQuote(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
+		}
+
+		/// <summary>
 		/// The nodes as "Node(Child,Child),Node".
 		/// </summary>
 		private static string Text(TreeNodeCollection nodes)
